Each message descriptor in NativeTargetCompilerErrorMessage spells its name twice: once as the field and once as the resource key in a string. Nothing checks that the two agree. A slip in a key still compiles, and it would probably surface only when a user hits that particular compile error and gets no proper message text. Make such a mismatch impossible to write unnoticed, for every descriptor in the class. All current keys, the dictionary name and the public fields must stay exactly as they are, and looking up a descriptor must not become any slower.

The class holds fourteen public static readonly MessageDescriptor fields. Each one is initialised through CreateMessageDescriptor, which pairs the key it receives with ResourceDictionaryName, whose value is "NativeTargetErrors". In every case the key is a string literal that repeats the name of the field on the line above it. That repetition is a convention only, because the compiler sees an identifier and an unrelated piece of text.

I looked first for run-time cost, since these descriptors are used while compiling. There is none worth removing. The fields are static readonly, so each descriptor is built once and every later use is a plain field read. Building them on demand would add machinery to save a handful of small constructions, and it would turn fields into something else for callers. The real weakness is in how the keys are written, so that is what I address, with the condition that it costs nothing at run time.

The weakness is easiest to see on the long names. UnsupportedNativeMethodCallCallbackInCodeProcedure and UnsupportedNativeMethodCallParameterInCodeProcedure differ by one word in the middle, and UnsupportedTunnelInCodeProcedures ends in a plural while UnsupportedNodeInCodeProcedure does not. Someone who adds a descriptor by copying a neighbour has to change the name in two places. If only the field is changed, the code compiles and the new descriptor carries the neighbour's key.

Such a mistake stays quiet for a long time. The key is only text until something resolves it against the resource dictionary, which probably happens when the message is displayed. Most of these descriptors belong to error conditions that an ordinary compilation never reaches. The comment on CreateMessageDescriptor already says that each key must exist in the dictionary under exactly the given spelling, but a comment cannot enforce that.

The fix is to pass nameof of the field being declared. The compiler then checks the identifier and produces the string itself. Take HistoryBufferTooLarge: today the helper receives the literal "HistoryBufferTooLarge", and with nameof(HistoryBufferTooLarge) it receives the same constant string. If I mistype the argument as nameof(HistoryBufferToLarge), the build stops with an unknown name, whereas the literal "HistoryBufferToLarge" builds without complaint.

Because nameof is evaluated at compile time, the helper gets a constant just as it does now. There is no reflection and no extra work in the type's initialisation. The helper is already an expression-bodied method, a feature that arrived in the same language version as nameof, so this needs no newer compiler and no additional using directive.

I considered marking the helper's parameter with CallerMemberName, so that the initialisers would pass nothing at all. That would also rule out copying the wrong name, which nameof does not quite do: nameof of a neighbouring field is still valid code. However, it hides the key completely, and a reader would have to know how that attribute behaves in a field initialiser. With nameof the key's source stays visible next to the field, and a find-references search on the field also leads to the place where its key is formed. I prefer the explicit form, and a leftover neighbour's name is then at least a visible mismatch between two identifiers on adjacent lines.

The price of tying the two together is that a rename now affects both. With a literal, renaming the field leaves the key alone; with nameof, renaming the field changes the key, and the dictionary entry has to follow. I think that is the better default, since the names are meant to match, but it is not obvious to someone using a rename tool. The comment on CreateMessageDescriptor therefore needs to say it, and that is also the natural place to state that new descriptors should pass nameof of their own field.

I compared every literal with its field before relying on this. All fourteen are identical, including case and the plural in UnsupportedTunnelInCodeProcedures, so no key changes its value. If one had differed, it would have had to remain a literal, because the dictionary entry is what counts. I convert all of them rather than only the long ones, since a mixture would leave the next author to guess which form to copy.

For callers nothing changes. The field names, their type and their modifiers stay as they are, and ResourceDictionaryName is untouched. The syntax check rules build warning messages from UnsupportedLibrary and UnsupportedFunction, and the code procedure analysis passes several of the other descriptors to SetUnsupportedError. These uses compile as before and receive descriptors made from the same two strings.

What the compiler still cannot confirm is that an entry for each key exists in the NativeTargetErrors dictionary. A test could go through the public static MessageDescriptor fields of the class by reflection and assert that each one's key equals the field's name, which would also catch a neighbour's name left inside nameof. A stronger test would resolve every key in the dictionary and require a non-empty text, which would catch a field renamed without its entry. How a descriptor exposes its key, and how the dictionary is loaded in a test, still has to be checked.

@@ -19,8 +19,15 @@
 
         /// <summary>
         /// Every descriptor below resolves its key in the same resource dictionary, so each key
-        /// must exist there under exactly this spelling.
+        /// must exist there under exactly the name of the field that holds the descriptor.
         /// </summary>
+        /// <remarks>
+        /// Pass the key as nameof of the field being declared, so that the compiler checks its spelling.
+        /// Renaming a field therefore changes its key, and the entry in the resource dictionary
+        /// must be renamed along with it.
+        /// </remarks>
+        /// <param name="messageKey">The key of the message, which is the name of the declared field.</param>
+        /// <returns>The descriptor for the message with the given key.</returns>
         private static MessageDescriptor CreateMessageDescriptor(string messageKey) =>
             new MessageDescriptor(ResourceDictionaryName, messageKey);
 
@@ -28,84 +35,84 @@
         /// Internal error indicating unsatisfied invalidation requests
         /// </summary>
         public static readonly MessageDescriptor UnresolvableOrBrokenDependency
-            = CreateMessageDescriptor("UnresolvableOrBrokenDependency");
+            = CreateMessageDescriptor(nameof(UnresolvableOrBrokenDependency));
 
         /// <summary>
         /// Nonnative method call in code procedure
         /// </summary>
         public static readonly MessageDescriptor NonnativeMethodCallInCodeProcedure
-            = CreateMessageDescriptor("NonnativeMethodCallInCodeProcedure");
+            = CreateMessageDescriptor(nameof(NonnativeMethodCallInCodeProcedure));
 
         /// <summary>
         /// Native method call outside of container in code procedure
         /// </summary>
         public static readonly MessageDescriptor NativeMethodCallPathOnDiagramInCodeProcedure
-            = CreateMessageDescriptor("NativeMethodCallPathOnDiagramInCodeProcedure");
+            = CreateMessageDescriptor(nameof(NativeMethodCallPathOnDiagramInCodeProcedure));
 
         /// <summary>
         /// Unsupported native method call callbvack in code procedure
         /// </summary>
         public static readonly MessageDescriptor UnsupportedNativeMethodCallCallbackInCodeProcedure
-            = CreateMessageDescriptor("UnsupportedNativeMethodCallCallbackInCodeProcedure");
+            = CreateMessageDescriptor(nameof(UnsupportedNativeMethodCallCallbackInCodeProcedure));
 
         /// <summary>
         /// Message for when a method call can not be created due to an unknown target compile error.
         /// </summary>
         public static readonly MessageDescriptor UnsupportedMethodCall
-            = CreateMessageDescriptor("UnsupportedMethodCall");
+            = CreateMessageDescriptor(nameof(UnsupportedMethodCall));
 
         /// <summary>
         /// Message for when an input or output tunnel in a code procedure is not supported.
         /// </summary>
         public static readonly MessageDescriptor InputOutputUnsupported
-            = CreateMessageDescriptor("InputOutputUnsupported");
+            = CreateMessageDescriptor(nameof(InputOutputUnsupported));
 
         /// <summary>
         /// Message for when the Default Full Feature Runtime Engine is not used.
         /// </summary>
         public static readonly MessageDescriptor NonDefaultFullFeatureRuntimeEngine
-            = CreateMessageDescriptor("NonDefaultFullFeatureRuntimeEngine");
+            = CreateMessageDescriptor(nameof(NonDefaultFullFeatureRuntimeEngine));
 
         /// <summary>
         /// Message for when a history buffer in a loop tuennel is above the allowed size.
         /// </summary>
         public static readonly MessageDescriptor HistoryBufferTooLarge
-            = CreateMessageDescriptor("HistoryBufferTooLarge");
+            = CreateMessageDescriptor(nameof(HistoryBufferTooLarge));
 
         /// <summary>
         /// Unsupported native method call parameter in code procedure
         /// </summary>
         public static readonly MessageDescriptor UnsupportedNativeMethodCallParameterInCodeProcedure
-            = CreateMessageDescriptor("UnsupportedNativeMethodCallParameterInCodeProcedure");
+            = CreateMessageDescriptor(nameof(UnsupportedNativeMethodCallParameterInCodeProcedure));
 
         /// <summary>
         /// Unsupported node type in a code procedure
         /// </summary>
         public static readonly MessageDescriptor UnsupportedNodeInCodeProcedure
-            = CreateMessageDescriptor("UnsupportedNodeInCodeProcedure");
+            = CreateMessageDescriptor(nameof(UnsupportedNodeInCodeProcedure));
 
         /// <summary>
         /// Unsupported tunnel type in a code procedure.
         /// </summary>
         public static readonly MessageDescriptor UnsupportedTunnelInCodeProcedures
-            = CreateMessageDescriptor("UnsupportedTunnelInCodeProcedures");
+            = CreateMessageDescriptor(nameof(UnsupportedTunnelInCodeProcedures));
 
         /// <summary>
         /// Unsupported function error message used by RT, Windows and ARM syntax check rules when a function is not supported on respective targets.
         /// </summary>
         public static readonly MessageDescriptor UnsupportedFunction
-            = CreateMessageDescriptor("UnsupportedFunction");
+            = CreateMessageDescriptor(nameof(UnsupportedFunction));
 
         /// <summary>
         /// Unsupported library error message used by RT, Windows and ARM syntax check rules when a library is not supported on respective targets.
         /// </summary>
         public static readonly MessageDescriptor UnsupportedLibrary
-            = CreateMessageDescriptor("UnsupportedLibrary");
+            = CreateMessageDescriptor(nameof(UnsupportedLibrary));
 
         /// <summary>
         /// Message for when a runtime name was not provided for an XNode
         /// </summary>
         public static readonly MessageDescriptor MissingRuntimeName
-            = CreateMessageDescriptor("MissingRuntimeName");
+            = CreateMessageDescriptor(nameof(MissingRuntimeName));
     }
 }
